The relative path helper that the photo scanner relies on gives wrong answers in a few cases. Asking for a folder relative to itself gives a walk up and back into the folder, such as "..\Photos", instead of ".". A file on a different network server comes back as a mangled "file:" string rather than as the path that was passed in. File names that contain literal percent sequences can come back changed. Relative paths should be built from the folder names exactly as they are on disk, so that stored relative names always match real files.

Today `FrameworkPath.GetRelativePath` gets the full form of both paths and makes sure the base ends in a separator. It turns both into `Uri` objects, returns `path` unchanged when the schemes differ, and otherwise asks `MakeRelativeUri` for the difference. The result is unescaped with `Uri.UnescapeDataString` and its forward slashes become the platform separator. The scanner passes `rootFolder` and each `file.FullName` through this, so whatever comes out becomes the relative name of a photo.

The trouble is that a URI difference is not the same thing as a path difference. Three cases go wrong. When `path` is the base folder itself, the base carries the trailing separator and the target does not. For relativeTo "C:\Photos" and path "C:\Photos" the code compares "C:/Photos/" with "C:/Photos", and the answer is "../Photos", which becomes "..\Photos", not ".". When the two paths sit on different UNC servers, for example base "\\server1\share\photos" and path "\\server2\share\x.jpg", both schemes are "file", so the scheme check does not catch it. `MakeRelativeUri` returns the absolute URI because the hosts differ. Its text "file://server2/share/x.jpg" then has its slashes replaced and comes back as "file:\\server2\share\x.jpg", which is not a path at all. The third case is the escape round trip. A file name such as "10%20off.jpg" probably reaches the URI with "%20" taken as an existing escape, and `UnescapeDataString` then turns it into a space. The scanner would then record a name that does not exist on disk.

I could patch each symptom inside the URI approach: check `IsAbsoluteUri` on the result, special-case equal paths, and re-escape percent signs before building the URIs. Each patch leans on how `Uri` parses file paths, and that differs between runtimes. The helper runs on modern .NET as well as on .NET Framework, because the scanner calls it unconditionally. The simpler fix is to stop going through `Uri` at all. Both paths are already full after `Path.GetFullPath`, so the relative path follows directly from their segments. I split off the root, split the rest on the directory separator, count the leading folders they share, and emit one ".." per remaining base folder followed by the remaining target segments. Names are never escaped or unescaped, so they stay as they are on disk.

Roots are compared with `Path.GetPathRoot`. A different drive or a different UNC share has no relative form, and in that case I return `path` as given. That matches what the existing scheme-mismatch branch already returns, so callers see the same kind of fallback as before. The splitting uses `Split(char, StringSplitOptions)` with `RemoveEmptyEntries`. On .NET Framework that resolves to the extension in this same file; on modern .NET it is the built-in overload. That drops the empty pieces left by a leading or trailing separator, or by the trailing separator that `GetFullPath` keeps on the root itself.

Case needs a decision. On Windows, "C:\Photos" and "c:\photos\a.jpg" name the same folder, and treating them as unrelated would put ".." walks into the result. I compare roots and folder names with `OrdinalIgnoreCase` when the separator is a backslash and with `Ordinal` otherwise. That keeps Unix paths case-sensitive, as the file system is. The segments that are emitted keep the target's own spelling.

Two smaller behaviours deserve care so that nothing else shifts. When nothing remains after the shared prefix, the answer is ".". Otherwise the segments are joined with the platform separator. If the full target path ends with a separator, that separator is kept on the result, as the URI approach kept it. So "C:\Photos\sub\" relative to "C:\Photos" stays "sub\", and the drive root "C:\" relative to "C:\Photos" stays "..\". Ordinary scanner input is unchanged. For base "C:\Photos" and file "C:\Photos\2023\a b.jpg", the old code produced "2023\a b.jpg" after unescaping the space, and the new code produces "2023\a b.jpg" directly.

The comments that explained the trailing-separator trick and the escaping are no longer true once `Uri` is gone, so they are replaced with comments on the root check, on the segment comparison and on the "." case. The file's header says the relative path is "built through Uri", and that has to change to match. `List<string>` is already imported, and `string.Join` over an `IEnumerable<string>` exists on both runtimes, so no new import is needed.

Tests should pin these cases down. A folder relative to itself gives ".". A file under the base gives its sub-path, and a sibling folder gives "..\other\x.jpg". A path on another drive or another UNC server comes back exactly as passed. A trailing separator on the target survives. File names containing "%20", "%25" or "#" come back untouched. On Windows, a difference only in the case of the base's folder names still gives a plain sub-path without "..".

One thing I leave alone is what happens for inputs that `Path.GetFullPath` rejects. It is still the first call on both arguments, so it throws as it did before. The signature and the class name stay the same, so the scanner's call keeps compiling and gets the same answers for ordinary paths under its root.

@@ -1,6 +1,6 @@
 /*
  * Compatibility helpers for older runtimes: a culture-aware string Contains, a char Split that can
- * trim and drop empty parts, a relative path built through Uri, and a null check that throws the
+ * trim and drop empty parts, a relative path built from path segments, and a null check that throws the
  * system exception.
  */
 using System;
@@ -48,24 +48,60 @@
         internal static string GetRelativePath(string relativeTo, string path)
         {
             string basePath = Path.GetFullPath(relativeTo);
-            // Without the trailing separator, MakeRelativeUri treats the last folder as a file
-            // name and the result gains that folder's name.
-            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-            {
-                basePath = basePath + Path.DirectorySeparatorChar;
-            }
+            string fullPath = Path.GetFullPath(path);
 
-            Uri baseUri = new Uri(basePath);
-            Uri fileUri = new Uri(Path.GetFullPath(path));
-            if (baseUri.Scheme != fileUri.Scheme)
+            // Windows paths that differ only in case name the same folder; elsewhere case matters.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Another drive or another network share has no relative form, so the path comes
+            // back as it was given.
+            string baseRoot = Path.GetPathRoot(basePath) ?? string.Empty;
+            string pathRoot = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (!string.Equals(baseRoot, pathRoot, comparison))
             {
                 return path;
             }
 
-            // MakeRelativeUri escapes characters such as spaces and uses forward slashes; both are
-            // undone here.
-            return Uri.UnescapeDataString(baseUri.MakeRelativeUri(fileUri).ToString())
-                .Replace('/', Path.DirectorySeparatorChar);
+            // Whole folder names are compared, so file names stay exactly as they are on disk;
+            // nothing is escaped or unescaped on the way.
+            string[] baseParts = basePath.Substring(baseRoot.Length)
+                .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+            string[] pathParts = fullPath.Substring(pathRoot.Length)
+                .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+            int common = 0;
+            while (common < baseParts.Length && common < pathParts.Length
+                && string.Equals(baseParts[common], pathParts[common], comparison))
+            {
+                common++;
+            }
+
+            var segments = new List<string>(baseParts.Length - common + pathParts.Length - common);
+            for (int i = common; i < baseParts.Length; i++)
+            {
+                segments.Add("..");
+            }
+
+            for (int i = common; i < pathParts.Length; i++)
+            {
+                segments.Add(pathParts[i]);
+            }
+
+            // The folder itself is "." rather than a walk up and back into it.
+            if (segments.Count == 0)
+            {
+                return ".";
+            }
+
+            string relative = string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+            if (fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                relative += Path.DirectorySeparatorChar;
+            }
+
+            return relative;
         }
     }
 
